When the object a TargetData aims at is destroyed, the target behaves as though it had never been set. GetWorldVector logs an error and returns the world origin, so anything using that position suddenly points at a corner of the map that has nothing to do with the target.

A target that has lost its object should keep giving the last position it reported, without an error. Copies should keep that position too. Callers need a way to tell a lost target from an empty one, and ToString should show the difference. IsAssigned must still treat lost targets as unassigned.

GetWorldVector has two live sources and one failure path. If behaviorTarget is there it returns ArrowTargetPosition, if nodeTarget is there it returns the node's WorldVector, and otherwise it logs "Can't calculate world vector on" plus the target and returns Vector3.zero. The failure path is meant for a target with nothing in it, but a second situation ends up there too.

That second situation comes from Unity. A destroyed object compares equal to null through the overloaded operator, although the managed reference still sits in the field. behaviorTarget has a transform and a name, so it is a Unity object, and once it is destroyed the test `null != behaviorTarget` is false. With no node set, the method can't tell "my building was just demolished" from "nobody ever gave me a target".

The consequence matters because the return value looks like a valid position. ItemAgent adds GetWorldVector straight into a list of target positions, so a vanished target contributes the origin with nothing marking it as bogus. Wherever that list is used, probably for drawing arrows or routes, one entry jumps across the map, and an error is logged each time someone asks.

Take a target whose behaviorTarget reports an arrow position of (12, 0, 7). While it is alive, GetWorldVector returns (12, 0, 7). After it is destroyed, the present lines log "Can't calculate world vector on Empty" and return (0, 0, 0). With the new lines the first call records (12, 0, 7) with the object it came from, and a call after the destruction returns (12, 0, 7) with no error.

The obvious way to do this is a position plus a flag that says whether it is valid. The trouble is that behaviorTarget and nodeTarget are public fields, so anything may re-aim an instance by assignment. A flag would have to be reset by every method that changes the target, and a direct assignment would slip past all of them, leaving the old target's position attached to the new one.

So I store the measured object beside the position and compare identities. HasLastKnownPosition is true only when lastMeasuredTarget is the very reference that behaviorTarget or nodeTarget holds now. If the instance is re-aimed from A to B and B is destroyed before anyone measures it, the remembered object is still A, the comparison fails, and the caller gets the old error and origin instead of A's position. No reset is needed anywhere for that to hold.

The comparison has to be object.ReferenceEquals, because the overloaded operator is exactly what hides the difference I'm after. The remembered reference is typed as plain object for the same reason: comparing it with null is then an ordinary reference check, and it can hold either a BehaviorTarget or a NavData. The explicit check that lastMeasuredTarget isn't null matters, since two null references are also equal and an empty target would otherwise claim a remembered position.

I record the position only when GetWorldVector is asked for it, not when a target is loaded. Measuring on load would cover a target destroyed before its first query, but it would mean calling ArrowTargetPosition on objects that may still be setting themselves up, for instance while a saved game is being restored. I don't want loading a target to gain that risk. The cost is that a target lost before its first measurement still yields the error and the origin, and a moving target is remembered where it was last asked about, not where it died.

Callers also need to ask the question directly, because a remembered position alone doesn't tell them the target is gone. IsLost sits next to IsAssigned and follows the same static form, including the false answer for a null argument. It returns false whenever IsAssigned is true, so a target whose behavior target is gone but whose node is still live isn't lost: GetWorldVector can still measure the node. Otherwise it is true if either field still holds a reference that isn't genuinely null.

IsAssigned itself stays as it is. Behavior branches on it, and a destroyed object is nothing an agent can act on, so reporting it as assigned would push dereferences of dead objects into code that is currently protected. A lost target is unassigned and lost; an empty one is unassigned and not lost.

Copies need attention, because a copy taken after the object is gone could never measure it again. Load therefore carries the measured object and its position across with the other fields, and its summary has to mention that, since "references only" would no longer be accurate. CopyFrom has its own body doing the same null check and the same five assignments. I'd rather not have two lists of fields to keep in step now that a forgotten one silently loses the position, so CopyFrom hands over to Load. A null source still clears the instance.

ToString currently falls through to "Empty" for a destroyed target, and that text ends up in the GetWorldVector error. I add a branch after the node case that says "Lost target at" with the remembered position, or just "Lost target" when there was no measurement. The error message for a lost, never measured target thus changes from "on Empty" to "on Lost target", which is more useful. A target that never held anything still reads "Empty".

I leave saving alone. The remembered position is only useful for showing where something was, and storing it would mean a new field in the saved data. After a reload, a target whose object is gone has nothing to remember, which I think is acceptable for something this short-lived.

Tests should pin a few cases in play mode or with immediate destruction, since the Unity null behaviour is the whole point. Measure a behavior target, destroy it, and expect the same vector, no error, IsLost true and IsAssigned false. Do the same through a copy made after the destruction, with both Load and CopyFrom. Then measure A, assign B directly, destroy B unmeasured, and expect the error and Vector3.zero, not A's position. Finally, a fresh instance must still be not lost, read "Empty" and log its error.

@@ -4,7 +4,8 @@
  * constructors and LoadTarget overloads reset the other references, so one kind of target is set
  * at a time. SerializedValue and LoadTarget(TargetSavedData) round-trip this through node position
  * strings or a TargetManager ID. Queries read whichever reference is set, each in its own order of
- * preference.
+ * preference. When the targeted object has been destroyed, the position GetWorldVector last
+ * measured for it is still available, and IsLost tells such a target from an empty one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public NavData nodeTarget;
     public ItemType specifiedItem;
     public bool isSpecified;
+
+    // The object GetWorldVector measured last, and the position it had then. The object is kept so
+    // that the position is only ever used for the target it belongs to, even when the public fields
+    // above are assigned directly. It is typed as object because Unity's own comparison treats a
+    // destroyed object as null, while this has to be compared by reference.
+    private object lastMeasuredTarget;
+    private Vector3 lastMeasuredPosition;
     
     /// <summary>
     /// Leaves every field at its default; GetCopy relies on this before calling Load.
@@ -171,7 +179,8 @@
     public Inventory inventory { get { return behaviorTarget.inventory; } }
 
     /// <summary>
-    /// Copies references only, so both instances point at the same target objects; a null source
+    /// Copies references, so both instances point at the same target objects, along with the last
+    /// measured position, so a copy of a lost target still knows where it was; a null source
     /// clears this one.
     /// </summary>
     public void Load(TargetData other) {
@@ -179,6 +188,8 @@
             Clear();
             return;
         }
+        lastMeasuredTarget = other.lastMeasuredTarget;
+        lastMeasuredPosition = other.lastMeasuredPosition;
         behaviorTarget = other.behaviorTarget;
 	    structure = other.structure;
 		nodeTarget = other.nodeTarget;
@@ -237,6 +248,21 @@
     }
 
     /// <summary>
+    /// True when the data was aimed at a behavior target or a node that has since been destroyed,
+    /// and nothing else is left to aim at. A lost target is never assigned; a target that was
+    /// cleared or never set is not lost.
+    /// </summary>
+    public static bool IsLost(TargetData testData) {
+        if (testData == null || IsAssigned(testData)) {
+            return false;
+        }
+        // Both fields compare equal to null here. A destroyed object still leaves its reference
+        // behind, which only a reference comparison can see.
+        return !object.ReferenceEquals(testData.behaviorTarget, null)
+            || !object.ReferenceEquals(testData.nodeTarget, null);
+    }
+
+    /// <summary>
     /// Compares by reference against the behavior target or the structure, never the node.
     /// </summary>
     public static bool IsTargeting(TargetData testData, WorldEntity testEntity) {
@@ -254,22 +280,23 @@
         else if (null != nodeTarget) {
             return "Node " + nodeTarget.position;
         }
+        else if (IsLost(this)) {
+            if (HasLastKnownPosition()) {
+                return "Lost target at " + lastMeasuredPosition;
+            }
+            return "Lost target";
+        }
         else if (null == behaviorTarget) {
             return "Empty";
         }
         return behaviorTarget.name;
     }
 
+    /// <summary>
+    /// Same as Load, which holds the single list of fields to copy.
+    /// </summary>
     public void CopyFrom(TargetData other) {
-        if (other == null) {
-            Clear();
-            return;
-        }
-        behaviorTarget = other.behaviorTarget;
-        structure = other.structure;
-        nodeTarget = other.nodeTarget;
-        isSpecified = other.isSpecified;
-        specifiedItem = other.specifiedItem;
+        Load(other);
     }
 
     /// <summary>
@@ -295,16 +322,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Measures the behavior target or else the node, and remembers the result. Once the measured
+    /// object has been destroyed, the remembered position is returned instead.
+    /// </summary>
     public Vector3 GetWorldVector() {
         if (null != behaviorTarget) {
-            return behaviorTarget.ArrowTargetPosition();
-        }
-        else if (null != nodeTarget) {
-            return nodeTarget.position.WorldVector;
-        }
-        // With no target set, logs an error and falls back to the world origin.
+            return RememberPosition(behaviorTarget, behaviorTarget.ArrowTargetPosition());
+        }
+        else if (null != nodeTarget) {
+            return RememberPosition(nodeTarget, nodeTarget.position.WorldVector);
+        }
+        else if (HasLastKnownPosition()) {
+            return lastMeasuredPosition;
+        }
+        // With no target set, or one lost before it was ever measured, logs an error and falls
+        // back to the world origin.
         Debug.LogError("Can't calculate world vector on " + this);
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Stores the position together with the object it was measured from, and hands it back.
+    /// </summary>
+    private Vector3 RememberPosition(object measuredTarget, Vector3 position) {
+        lastMeasuredTarget = measuredTarget;
+        lastMeasuredPosition = position;
+        return position;
+    }
+
+    /// <summary>
+    /// The remembered position counts only while the object it was measured from is still the one
+    /// referenced here, destroyed or not. After aiming at something else it is ignored.
+    /// </summary>
+    private bool HasLastKnownPosition() {
+        // Without this check an empty target would match, since two null references are equal.
+        if (lastMeasuredTarget == null) {
+            return false;
+        }
+        return object.ReferenceEquals(lastMeasuredTarget, behaviorTarget)
+            || object.ReferenceEquals(lastMeasuredTarget, nodeTarget);
     }
 
     /// <summary>
